When something the FPV tool view depends on is wrong, it fails with a bare cast or null reference exception that doesn't say what was at fault, and whatever step was running is abandoned. One missing panel keeps the fire panel from being shown, and a missing FPVFullDisplay setting cuts the view's setup short. We want an error that names the event, setting or child node concerned and what was expected of it. The rest of the view should carry on, and senders should no longer get the exception. Correct events and settings must behave as they do today.

The view takes input from three kinds of source it does not control: event arguments, the Display/FPVFullDisplay setting, and child nodes found by path. In each case the code assumes the answer is right. The handlers cast args[0] directly, the setting node is dereferenced as soon as it is fetched, and the result of transform.Find is used without checking it. When an assumption is wrong, the console gets an InvalidCastException, an IndexOutOfRangeException or a NullReferenceException, and none of these says which event, setting or node was at fault.

The message is only half of the trouble, because the exception also abandons whatever was left to do. OnUIFPVToolsType shows this most clearly. It hides RobotInfoNode, shows FirePanel, then hides BackImage and SettingButton. If RobotInfoNode has been renamed in the prefab, the first Find returns null, the method throws, and FirePanel never appears. The operator loses the panel that matters because of one that was only going to be hidden.

The setting has a similar effect during setup. If GetSettingData gives back null, data.GetValue<bool>() throws inside Awake. Unity disables a component whose Awake throws, so Start and Update would not run on it. That is a heavy price for a screen that merely cannot be resized. Whether GetSettingData returns null or throws for an unknown key still has to be checked; I handle the null case, and if it throws by itself, that exception passes through as it does now.

For the event arguments I want one small generic reader that takes the argument array, the name of the source and an out value, and reports failure in one consistent sentence. Three handlers and the size callback all need the same thing, so writing the checks out four times would invite four slightly different messages. SetFPVSize receives a plain object and not an array, so it wraps its value in a one-element array. That costs a tiny allocation on a setting change, which is nothing.

Inside the reader, the obvious test would be "is T", but that is stricter than the cast used today. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while "is" says no to it. Some sender may rely on that for ModuleType or OpenFPVToolType, so I try the cast itself and catch only InvalidCastException. Whatever the plain cast accepts now is still accepted. A null or absent argument is dealt with before the cast and is described as "nothing".

Take Event_RobotIsConnect sent with the string "true". Under the present lines (bool)args[0] throws InvalidCastException out of the handler, and probably back through the event dispatch to the sender. Under the new lines the console shows "ViewFPVTool: Event_RobotIsConnect should carry a Boolean but carried String." and the robot is not revived. With a boxed true, both versions call SetRobotState(RobotState.Revive), and with a boxed false neither does anything.

Now take the fire type arriving on an active view that has no RobotInfoNode. Today that is a NullReferenceException with all the other panels untouched. Afterwards there is one error, "ViewFPVTool: child node RobotInfoNode was not found, it could not be hidden.", and then FirePanel is shown while BackImage and SettingButton are hidden. Moving each switch into its own helper call is what makes the four steps independent of one another.

The order of the condition in OnUIFPVToolsType matters. Today an inactive view never looks at the argument, because activeSelf comes first and short-circuits. I keep activeSelf in front of the read, so a view that is inactive stays silent even when the payload is bad. Putting the read first would start logging errors for events this view has no interest in at that moment.

OnLoadingEnd deserves care because it is what lifts ControlLock and GunLock. A payload that cannot be read must never count as the loading view closing. The read and the comparison with MT_Loading are therefore joined by "&&", so an unreadable argument leaves both locks in place, as the exception does now. The difference is that the log then says why the controls stayed locked, which is otherwise hard to work out from the screen alone.

For the size callback, a value that is not a bool, or a screen node without a RectTransform, now leaves the size alone and says so. In Awake a missing setting means the screen keeps its current size and no listener is started. I considered falling back to a fixed true or false in that case, but this would invent a display preference nobody chose, and keeping the size the prefab gives it is easier to explain. OnDestroy fetches the setting again, so it needs the same null check; it stays quiet there because Awake has already reported the problem.

Letting the exceptions through but wrapping them in better text would be another route. I decide against it because an exception from a handler still stops the remaining panel switches, and probably other listeners of the same event as well. A logged error with the view as its context object suits Unity better, since clicking it selects the object in the hierarchy. The visible consequence is that a sender of a wrong payload no longer sees an exception, so the error log becomes the place to look.

Tests should pin down that a string or an empty argument list on Event_RobotIsConnect logs an error and does not revive, and that an unreadable close event leaves both locks on. They should also check that FirePanel is activated when RobotInfoNode is absent, and that an enum sent as its boxed int is still understood. The existing lab test that expects Host.Find("UIViewRoot/ViewFPVTool") to be null does not depend on any of this, since the class keeps its name and public surface.

@@ -79,8 +79,16 @@
             if (transform.Find("FPVScreen/Screen") != null)
             {
                 IDataNode data = SettingManager.GetSettingData("Display", "FPVFullDisplay");
-                SetFPVSize(data.GetValue<bool>());
-                data.StartListener(SetFPVSize);
+                if (data != null)
+                {
+                    SetFPVSize(data.GetValue<bool>());
+                    data.StartListener(SetFPVSize);
+                }
+                else
+                {
+                    // An exception here would cut Awake short, so the screen just keeps its size.
+                    Debug.LogError("ViewFPVTool: setting Display/FPVFullDisplay was not found, the screen keeps its current size.", this);
+                }
             }
         }
 
@@ -137,7 +145,12 @@
 
             if (transform.Find("FPVScreen/Screen") != null)
             {
-                SettingManager.GetSettingData("Display", "FPVFullDisplay").StopListener(SetFPVSize);
+                // Awake has already reported a missing setting, and nothing listens to it.
+                IDataNode data = SettingManager.GetSettingData("Display", "FPVFullDisplay");
+                if (data != null)
+                {
+                    data.StopListener(SetFPVSize);
+                }
             }
         }
 
@@ -145,7 +158,8 @@
         private void OnIsRobotConenct(params object[] args)
         {
             // Only a true value revives the robot, and false changes nothing.
-            if ((bool)args[0])
+            bool isConnect;
+            if (TryReadFirst(args, "Event_RobotIsConnect", out isConnect) && isConnect)
             {
                 mController.SetRobotState(RobotState.Revive);
             }
@@ -155,12 +169,14 @@
         {
             // Only the fire type on an active view switches the panels, and nothing here switches
             // them back.
-            if (gameObject.activeSelf && (OpenFPVToolType)args[0] == OpenFPVToolType.FPVToolFire) /* 枪 */
-            {
-                transform.Find("RobotInfoNode").gameObject.SetActive(false);
-                transform.Find("FirePanel").gameObject.SetActive(true);
-                transform.Find("BackImage").gameObject.SetActive(false);
-                transform.Find("SettingButton").gameObject.SetActive(false);
+            OpenFPVToolType type;
+            if (gameObject.activeSelf && TryReadFirst(args, "Event_UIFPVTools_Type", out type)
+                && type == OpenFPVToolType.FPVToolFire) /* 枪 */
+            {
+                SetChildActive("RobotInfoNode", false);
+                SetChildActive("FirePanel", true);
+                SetChildActive("BackImage", false);
+                SetChildActive("SettingButton", false);
             }
         }
 
@@ -168,7 +184,8 @@
         {
             // Only the loading view's close unlocks control. The MT_FPVTool close sent by
             // OnExistButtonClick fails this test.
-            if((ModuleType)args[0] == ModuleType.MT_Loading)
+            ModuleType type;
+            if (TryReadFirst(args, "Event_UIView_Close", out type) && type == ModuleType.MT_Loading)
             {
                 /* 可以操作 */
                 mController.ControlLock = false;
@@ -189,8 +206,59 @@
         {
             // The setting value must be a bool; true and false each pick a size from
             // Common.GetFPVSize.
-            bool b = (bool)value;
-            transform.Find("FPVScreen/Screen").GetComponent<RectTransform>().sizeDelta = Common.GetFPVSize(b);
+            bool b;
+            if (!TryReadFirst(new object[] { value }, "Setting Display/FPVFullDisplay", out b))
+            {
+                return;
+            }
+
+            Transform screen = transform.Find("FPVScreen/Screen");
+            RectTransform rect = screen != null ? screen.GetComponent<RectTransform>() : null;
+            if (rect == null)
+            {
+                Debug.LogError("ViewFPVTool: FPVScreen/Screen is missing or has no RectTransform, its size was not changed.", this);
+                return;
+            }
+            rect.sizeDelta = Common.GetFPVSize(b);
+        }
+
+        /* 显示或隐藏子节点 */
+        private void SetChildActive(string childName, bool active)
+        {
+            Transform child = transform.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("ViewFPVTool: child node {0} was not found, it could not be {1}.",
+                    childName, active ? "shown" : "hidden"), this);
+                return;
+            }
+            child.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Reads the first argument as T, or logs what the source carried instead. The cast is tried
+        /// and not tested with "is", so an enum sent as its boxed int is still accepted.
+        /// </summary>
+        private bool TryReadFirst<T>(object[] args, string source, out T result)
+        {
+            object value = args != null && args.Length > 0 ? args[0] : null;
+            result = default(T);
+            if (value != null)
+            {
+                try
+                {
+                    result = (T)value;
+                    return true;
+                }
+                catch (System.InvalidCastException)
+                {
+                    // Reported below together with the missing argument.
+                }
+            }
+
+            Debug.LogError(string.Format("ViewFPVTool: {0} should carry a {1} but carried {2}.",
+                source, typeof(T).Name, value != null ? value.GetType().Name : "nothing"), this);
+            return false;
         }
 
         /// <summary>
